Malformed commands crash the host instead of being refused. `hold NAME` without seconds, `wait soon` or a bad number throws. So does `jar 5` when no jar receiver is on screen. The session ends and the player prefs are never saved.

`--time-server` with a missing or non-numeric port also crashes. Any other argument is silently ignored and the game boots. Each bad command should instead print a short error showing the expected form, and the session should continue. Empty names and amounts, and negative or infinite seconds, should be refused the same way. Bad start arguments should end the program with a usage message and a non-zero exit code.

The host reads one command per line and hands it to `Command`, which splits off the verb and passes the rest straight to the engine. Only one error case is handled: an unknown verb returns false and the loop prints the usage line. Other mistakes either surface as an exception thrown out of `Command` or go straight to the engine. Nothing in `Main` catches it, so the process dies. `PlayerPrefs.Save()` after the loop never runs, and everything the player did in that session is lost over a typo.

The concrete failures follow from the lines themselves. For `hold jar`, `rest` is "jar" and `rest.LastIndexOf(' ')` is -1. `rest.Substring(0, cut)` then throws ArgumentOutOfRangeException before any parsing happens. For `hold jar soon`, `cut` is 3 and `float.Parse("soon", ...)` throws FormatException. For `wait` with no argument, `rest` is the empty string, which `float.Parse` also rejects with FormatException. For `jar 5` while the jar manager is not loaded, `GameObject.Find` returns null, and the `SendMessage` call on it throws NullReferenceException. `Show` already treats a null from `GameObject.Find` as "not on screen", so the program plainly expects that lookup to fail sometimes.

The start arguments have the same weakness. `--time-server abc` makes `int.Parse` throw. `--time-server` alone fails the `args.Length == 2` test and silently boots the game. That is confusing when someone meant to start the proxy. Any other stray argument is ignored the same way.

I keep `Command`'s bool contract: false still means "unknown verb, print the usage line". A recognised verb with bad input should not dump the whole usage list; it should name the form that verb expects. A small `Reject` helper prints "  error: " plus the message and returns true. The loop then skips the usage line and goes on to `Print()` as usual. The two-space indent and the "error:" label match the existing "  log:" and "  text" output. I considered a try/catch around `Command` in the loop. It would also swallow genuine faults raised inside game scripts and reduce them to a terse exception message. Checking the input up front says exactly what was wrong with what the player typed, so I check up front.

Seconds are read by one helper, `Seconds`, used by both `hold` and `wait`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "1.5" means the same on every machine, as it did before. It also refuses negative and infinite values; a NaN fails the `>= 0f` test on its own. `float.Parse` would have passed `-2` or "Infinity" straight into `Engine.Run` or `Engine.Hold`. What the stand-in does with a negative duration or an endless run is probably nothing useful, so I reject those. This is a visible difference: `wait -1` used to reach the engine and now prints an error.

For `hold`, I compute the target name first. When there is no space it is empty, and so is a name that trims down to nothing. The check then short-circuits before the seconds are parsed. `hold "big button" 2` still gives the name "big button" and 2 seconds, exactly as before. `tap`, `show` and `jar` with nothing after the verb get their own messages. An empty `rest` would otherwise have gone to `Engine.Tap("")` or `GameObject.Find("")` and at best printed "not on screen". `type` stays as it is, because typing an empty string may be intentional. `jar` now looks the manager up once, and if it is missing prints "nothing on screen takes a jar right now" instead of crashing.

For the arguments, the check becomes `args.Length > 0 && args[0] == "--time-server"`. Inside it, a wrong count, a non-numeric port or a port above 65535 all print a usage line to standard error and return 2. `NumberStyles.None` rules out signs and blanks, so negatives never reach `TimeServer`. I still accept 0, because `server.Port` is what gets printed and may be chosen by the server. Any other non-empty argument list also returns 2 with a message, instead of booting the game. Standard error keeps these messages apart from the game transcript on standard output.

Examples, old versus new. `hold Start` used to end the process with ArgumentOutOfRangeException. Now it prints "  error: hold needs a name and a number of seconds, e.g. hold NAME 1.5" and waits for the next line. `wait 0.25` runs the engine for 0.25 seconds in both versions. `wait 1,5` used to run the engine for 15 seconds, because the invariant culture reads the comma as a thousands separator, and now prints the wait message. `--time-server 8080` behaves as before. `--time-server` alone used to start the game and now exits with code 2.

A test should feed a script of bad lines followed by `quit`. It should confirm that each bad line prints exactly one error line and no usage line, that the session reaches the end, and that prefs are saved. It should also check that valid lines, quoted hold names and unknown verbs produce the same output as before.

@@ -13,11 +13,21 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length == 2 && args[0] == "--time-server")
+        if (args.Length > 0 && args[0] == "--time-server")
         {
-            using var server = new TimeServer(int.Parse(args[1], CultureInfo.InvariantCulture));
+            if (args.Length != 2 || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port > 65535)
+            {
+                Console.Error.WriteLine("usage: --time-server PORT, where PORT is a number from 0 to 65535");
+                return 2;
+            }
+            using var server = new TimeServer(port);
             Console.WriteLine("time server on 127.0.0.1:" + server.Port + " (point HTTP_PROXY at it); Ctrl+C stops it");
             System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+        }
+        if (args.Length > 0)
+        {
+            Console.Error.WriteLine("unknown arguments: " + string.Join(" ", args) + " (the only option is --time-server PORT)");
+            return 2;
         }
         Scenes.Boot();
         Engine.Run(0.5f);
@@ -42,21 +52,48 @@
         string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim().Trim('"');
         switch (verb)
         {
-            case "tap": Engine.Tap(rest); return true;
+            case "tap":
+                if (rest.Length == 0) return Reject("tap needs the name of an object, e.g. tap NAME");
+                Engine.Tap(rest); return true;
             case "hold":
                 int cut = rest.LastIndexOf(' ');
-                Engine.Hold(rest.Substring(0, cut).Trim().Trim('"'), float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture));
+                string target = cut < 0 ? string.Empty : rest.Substring(0, cut).Trim().Trim('"');
+                if (target.Length == 0 || !Seconds(rest.Substring(cut + 1), out float holdFor))
+                    return Reject("hold needs a name and a number of seconds, e.g. hold NAME 1.5");
+                Engine.Hold(target, holdFor);
                 return true;
             case "back": Engine.Back(); return true;
             case "type": Engine.Type(rest); return true;
-            case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
+            case "wait":
+                if (!Seconds(rest, out float waitFor)) return Reject("wait needs a number of seconds that is not negative, e.g. wait 2");
+                Engine.Run(waitFor); return true;
             case "pause": Engine.SendToAll("OnApplicationPause", true); return true;
             case "resume": Engine.SendToAll("OnApplicationPause", false); Engine.Step(); return true;
-            case "jar": GameObject.Find("GetJarReciverManager").SendMessage("ReciveJar", rest); return true;
-            case "show": Console.WriteLine(Show(rest)); return true;
+            case "jar":
+                if (rest.Length == 0) return Reject("jar needs an amount, e.g. jar 5");
+                var jar = GameObject.Find("GetJarReciverManager");
+                if (jar == null) return Reject("nothing on screen takes a jar right now");
+                jar.SendMessage("ReciveJar", rest); return true;
+            case "show":
+                if (rest.Length == 0) return Reject("show needs the name of an object, e.g. show NAME");
+                Console.WriteLine(Show(rest)); return true;
             case "quit": Engine.QuitRequested = true; return true;
         }
         return false;
+    }
+
+    /// <summary>Tells the player why a known command was refused; returns true so no usage line follows.</summary>
+    static bool Reject(string message)
+    {
+        Console.WriteLine("  error: " + message);
+        return true;
+    }
+
+    /// <summary>Reads a number of seconds the way the commands take it: invariant culture, finite and not negative.</summary>
+    static bool Seconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds) && seconds >= 0f;
     }
 
     /// <summary>What a player could tell about one object: whether it is there, its text, whether it is
